A damaged voxel currently jumps straight back to full health once the recovery delay passes, so a block hit down to one point snaps from a nearly destroyed crack to pristine in a single frame. Designers want to be able to make some blocks heal gradually: after the existing quiet period, health should climb back in configurable amounts at a configurable pace. Clients should see the crack fade through the intermediate stages. Hitting a block while it is healing should interrupt the healing and restart the waiting period. Existing blocks with default settings must behave exactly as today.

Today the health setter clamps the value, and when the block survives below maximum it cancels any pending Recover and schedules a new one after recoverAfter seconds. Recover itself is a single assignment: if the component is enabled and health is below healthMax, it sets health to healthMax. Every write goes through Network_health, so the host calls OnHpHook directly and remote clients receive dirty bit 2 and run OnHpHook from OnDeserialize. Recovery is therefore all or nothing. The crack overlay goes from whatever stage the last hit left straight to DisableCrack.

There is no setting that shapes how health comes back. The only knob is recoverAfter, which controls when recovery starts, not how. That is the gap to fill. It belongs to this class, because recovery, the crack stages and the damage delay all live here.

I want two new serialized fields. recoverAmount is the health restored per step. Its default is 0, meaning the current behaviour of restoring full health at once. recoverInterval is the number of seconds between steps once recovery has begun. Keeping 0 as the "off" value means every existing prefab and scene keeps its current behaviour without anyone touching it. That matters because these are serialized fields and nothing stored should change meaning.

The obvious shortcut would be to let Recover add recoverAmount and rely on the setter to reschedule. The setter's else-if branch already calls Invoke(nameof(Recover), recoverAfter) whenever health ends up below maximum. But then the pace of healing would be tied to recoverAfter, the quiet period after a hit. A designer who wants a one-second wait followed by quick ticks could not express that. So the setter needs to know whether a write comes from a hit or from a recovery step.

I considered a separate coroutine or a separate Invoke target for the steps. That would mean two pending timers that have to cancel each other, and a hit during healing would have to stop both. Reusing the single Recover invoke is simpler. CancelInvoke already guarantees only one Recover is ever pending, and a hit already cancels and reschedules it. The one extra piece is a private bool, recovering, which Recover sets around its own write. When the setter sees it, it schedules the next Recover after recoverInterval instead of recoverAfter.

Consider a hit that lands while the block is healing. That write comes from outside Recover, so recovering is false. The setter cancels the pending step and schedules Recover after the full recoverAfter delay. Healing is interrupted and the quiet period restarts, which is what the task asks for.

When a step brings health to healthMax, the setter's else-if condition `_health < healthMax` is false, so nothing is scheduled and the chain ends by itself. A step never lowers health, so it can never reach the zero branch that spawns the drop and destroys the block.

In Recover, I add at most `healthMax - health` rather than plain recoverAmount. The setter would clamp the result anyway. Capping first just keeps the sum from overflowing if someone types a huge number into the inspector. The flag is set immediately before the assignment and cleared immediately after it. The setter runs synchronously, so there is no window where a hit could observe it set.

The enabled check stays as it is. With stepped recovery, a component disabled part-way through stops at its current value, because Recover does nothing and schedules nothing. That keeps the existing rule that a disabled component keeps its damage. I will reword that comment so it says the block can be left part-way healed.

Here is an example with healthMax 5, recoverAfter 1, recoverAmount 2 and recoverInterval 0.5, where health is set to 1 at time 0. Under the present lines, Recover fires at 1s and health becomes 5, so the client goes from stride 2 (ratio 0.2, with ten textures) straight to DisableCrack. Under the new lines, Recover at 1s raises health to 3 and the setter schedules the next step at 1.5s. Clients see value 3, ratio 0.6, stride 6. At 1.5s health reaches 5, the hook disables the crack, and nothing more is scheduled. If a second hit at 1.2s drops health to 2 instead, the step at 1.5s is cancelled and Recover is rescheduled for 2.2s.

The default case, recoverAmount 0, takes the else path in Recover and assigns healthMax exactly as before. The recovering flag is never set, so the setter always uses recoverAfter. OnStartServer still assigns healthMax, which hits neither setter branch, so its comment stays true. Bottom voxels, whose minimum is 1, are unaffected because steps only go up.

Nothing about networking changes. The steps are ordinary health writes through Network_health, so they use dirty bit 2 and the existing OnSerialize/OnDeserialize layout. Clients need no new code: OnHpHook already maps each intermediate value to a crack texture. The new fields are server-side configuration and are not synced.

OnValidate is currently empty. It is the natural place to keep the new values sane: recoverAmount is not allowed below 0, and recoverInterval is not allowed below 0. I leave recoverAfter alone, since the task does not ask for it. The file header and the recoverAfter summary describe recovery as restoring full health, and the setter comment covers only hits, so each gets a short amendment to cover stepped recovery.

A test should pin down several things. With recoverAmount 0, one Recover call restores full health. With a positive amount, each Recover call raises health by that amount and stops exactly at healthMax, never above it. After a non-final step, another Recover is pending, and after the final step none is. A damaging write during healing postpones the next step by recoverAfter rather than recoverInterval.

@@ -1,7 +1,8 @@
 /*
  * A networked block with synced health. The server lowers health through the setter, which clamps
  * it. At zero the setter spawns a drop, marks the cell empty, generates the neighbours and
- * destroys the block; below maximum it schedules Recover to refill health. Clients turn each
+ * destroys the block; below maximum it schedules Recover to refill health, either all at once or,
+ * when recoverAmount is above 0, in steps of recoverAmount every recoverInterval. Clients turn each
  * health update into a crack texture overlay through OnHpHook. Each instance registers itself by
  * position in the static instantiated map, and on the server it also looks up its Chunk.
  * OnSerialize and OnDeserialize carry healthMax under dirty bit 1 and _health under dirty bit 2.
@@ -19,10 +20,25 @@
     [HeaderAttribute("Health")]
     [SerializeField, FormerlySerializedAs("hpMax"), SyncVar] private int healthMax = 5;
     /// <summary>
-    /// Seconds without another hit before Recover restores full health; each new hit restarts this
-    /// delay.
+    /// Seconds without another hit before Recover starts restoring health; each new hit restarts
+    /// this delay, also while a stepped recovery is under way.
     /// </summary>
     [SerializeField] private float recoverAfter = 1;
+    /// <summary>
+    /// Health restored by each Recover step. 0 (the default) restores full health in a single
+    /// step, as before.
+    /// </summary>
+    [SerializeField] private int recoverAmount = 0;
+    /// <summary>
+    /// Seconds between recovery steps once recovery has started; only used when recoverAmount is
+    /// above 0.
+    /// </summary>
+    [SerializeField] private float recoverInterval = 0.5f;
+    /// <summary>
+    /// True only while Recover writes health, so the setter schedules the next step after
+    /// recoverInterval instead of restarting the recoverAfter delay.
+    /// </summary>
+    bool recovering;
     /// <summary>
     /// Indexed by health ratio in OnHpHook; with 10 entries each one covers a tenth of healthMax.
     /// </summary>
@@ -75,7 +91,10 @@
                 // CancelInvoke keeps only one Recover pending, so each hit pushes recovery back:
                 // with recoverAfter 1, a hit at 0s schedules 1s, and a second hit at 0.5s moves it
                 // to 1.5s.
-                Invoke(nameof(Recover), recoverAfter);
+                // A write from a recovery step schedules the next step after recoverInterval
+                // instead; a hit during stepped recovery is not such a write, so it interrupts
+                // the healing and waits recoverAfter again.
+                Invoke(nameof(Recover), recovering ? recoverInterval : recoverAfter);
             }
         }
     }
@@ -234,14 +253,29 @@
             return;
         }
 
-        // A disabled component skips recovery and keeps its damage.
+        // A disabled component skips recovery and keeps its remaining damage; with stepped
+        // recovery that can leave a block part-way healed.
         if (enabled && health < healthMax)
-            health = healthMax;
+        {
+            if (recoverAmount > 0)
+            {
+                // Step by at most the missing health so the sum can't overflow; the setter then
+                // schedules the next step while health is still below healthMax.
+                int step = Mathf.Min(recoverAmount, healthMax - health);
+                recovering = true;
+                health = health + step;
+                recovering = false;
+            }
+            else health = healthMax;
+        }
     }
 
     // editor ///////////////////////////////////////////////////////////
     void OnValidate()
     {
+        // Negative steps or intervals make no sense; 0 keeps the single-step full recovery.
+        recoverAmount = Mathf.Max(recoverAmount, 0);
+        recoverInterval = Mathf.Max(recoverInterval, 0);
     }
     private void UNetVersion()
     {}
